An option holds localized labels, but callers can only get the en_us label as text, and text is compared only with the option's number or its internal name. A user working in another language sees the wrong label, and typing the label they know does not find the option. Callers should be able to get the label for a given culture, with a sensible fallback when there is none, and to check whether typed text picks the option by that label, its number or its name. Existing equality results and the default label must stay as they are.

The option carries a DisplayName of type SystemLocaleString, yet the only text it hands out from it is DefaultDisplayName, which asks for the fixed key en_us. Anyone who wants another language has to go to DisplayName directly, know that keys are written in lower case with an underscore, and decide alone what to show when the answer is empty. That knowledge belongs with the option, because the option is what owns both the labels and the name that can stand in for them.

The other half of the gap is in the last branch of Equals. An object that is neither an option nor an int is turned into text, tried as a number against Value, and otherwise compared with Name ignoring case. The labels never take part. Take an option with value 3, name open, an en_us label Open and a de_de label Offen. Equals("3") is true and Equals("Open") is true, but Equals("Offen") is false: the text is not a number, and it differs from open. So the one word a German user sees is the one word that finds nothing.

I could widen Equals to look at labels, but I don't want to. Equals has no culture parameter, so it would have to pick one from the current thread or accept every language at once, and the first makes equality depend even more on something outside the two operands, while the second lets a label in any language count as equal. The header comment also says options work as keys with equality resting on Value, and loosening that further would change results for code that already compares options with text. A separate question with an explicit culture is cleaner, and it leaves equality exactly where it is.

The feature therefore becomes two public methods. GetDisplayName takes a CultureInfo and returns the label for it, and Matches takes text and a CultureInfo and says whether that text picks the option. I prefer CultureInfo to a raw key string because callers normally have a culture at hand, and because the conversion then sits in one place: the culture name with the hyphen replaced by an underscore, lowered invariantly. For de-DE that gives de_de, and for en-US it gives en_us, the same key the default label uses. The lowering has to be invariant, since under a Turkish thread culture a capital I would otherwise become a dotless one and spoil the key.

The fallback order is the culture's label, then the default label, then Name. With the option above, de-DE gives Offen. For fr-FR, with no French label stored, the result is Open, provided GetString answers a missing key with null or an empty string. It probably does, but that still has to be checked in SystemLocaleString; if it throws instead, the fallback would need to be settled there. A null culture, or the invariant culture whose name is empty, goes straight to the default label without a pointless lookup.

Matches compares the trimmed text with whatever GetDisplayName returns for the culture, ignoring case by that culture's rules, and only then tries number and name. The user types what the screen shows, so the label that counts is the one the fallback would display. For the sample option, offen with de-DE is now a match, and so are 3 and OPEN. Null text or text of nothing but blanks matches no option, which matters because an option with an empty name should not be picked by an empty input box.

The order between label and number is deliberate. A label can itself be numeric, such as a year. If an option has value 5 and label 2010, the number rule alone would parse 2010, compare it with 5 and stop at false, as Equals does today. Checking the label first makes it true. The price is that a second option whose value really is 2010 matches the same text, so a caller searching a whole set can get two hits and has to choose. I think that is honest, since the text is ambiguous in that case.

The number-then-name rule is now needed twice, so I move it out of Equals into a private helper that both use. The helper keeps the same int.TryParse call, the same early answer when the text is a number, and the same comparison of Name under the current culture ignoring case. Equals still passes the object's ToString result untrimmed, so a long 3, the string 3 and Open all get the answer they get now. The en_us literal moves to a constant, and DefaultDisplayName returns the same label as before.

Nothing here touches what is serialized, as the additions are methods and a private constant, with no new data member. Callers that cast to the option type or look options up by Value need no change. The header comment should also mention the culture-based labels and matching, as they become part of what the class is for.

Tests should pin the label for an exact culture, the fall to the default label, and the fall to Name when both are empty. For matching they should cover a label in different case, surrounding blanks, empty and null text, a numeric label that differs from the value, and a foreign label asked for under the wrong culture, which must not match. A few checks on Equals with an int, a long, numeric text and a name, plus one showing that Offen is still unequal, would guard the shared rule against drift.

@@ -2,10 +2,13 @@
  * Represents one selectable option of an attribute. It is backed by an XML element whose name and
  * value are read on each access, and it carries a localized display name. Equality and hashing
  * depend on Value, so options work as keys and can be matched against numbers or text.
+ * The label can be read for a given culture, and text typed by a user can be matched against
+ * that label as well as against the value and the name.
  */
 namespace Nordalix.Database.Administration.Core
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Linq;
     using Nordalix.Database.Administration.Core.Utils;
@@ -13,6 +16,12 @@
     [DataContract(IsReference = true)]
     public class AttributeMetadataOption
     {
+        #region Constants
+
+        private const string DefaultLocale = "en_us";
+
+        #endregion Constants
+
         #region Constructors
 
         internal AttributeMetadataOption(XElement element, SystemLocaleString localeString)
@@ -30,7 +39,7 @@
 
         public string DefaultDisplayName
         {
-            get { return this.DisplayName.GetString("en_us"); }
+            get { return this.DisplayName.GetString(DefaultLocale); }
         }
 
         [DataMember]
@@ -51,6 +60,52 @@
 
         #endregion Properties
 
+        #region Methods
+
+        // Returns the label for the culture, or else the default label, or else the name.
+        public string GetDisplayName(CultureInfo culture)
+        {
+            string label = null;
+
+            // Locale keys look like 'en_us'. The invariant culture has an empty name and no key.
+            if (culture != null && culture.Name.Length > 0)
+                label = this.DisplayName.GetString(culture.Name.Replace('-', '_').ToLowerInvariant());
+
+            if (string.IsNullOrEmpty(label))
+                label = this.DefaultDisplayName;
+
+            return string.IsNullOrEmpty(label) ? this.Name : label;
+        }
+
+        // Tells whether text typed by a user picks this option by its label, value or name.
+        public bool Matches(string text, CultureInfo culture)
+        {
+            var input = (text ?? string.Empty).Trim();
+
+            if (input.Length == 0)
+                return false;
+
+            // The label goes first, since a label such as '2010' also reads as a number.
+            if (string.Compare(this.GetDisplayName(culture), input, true, culture ?? CultureInfo.CurrentCulture) == 0)
+                return true;
+
+            return this.MatchesValueOrName(input);
+        }
+
+        // Numeric text is matched to Value only. Any other text is matched to Name ignoring case,
+        // so 'Open' matches an option named open.
+        private bool MatchesValueOrName(string text)
+        {
+            var input = 0;
+
+            if (int.TryParse(text, out input) == true)
+                return this.Value == input;
+
+            return string.Compare(this.Name, text, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        #endregion Methods
+
         #region Overriden Methods
 
         public override bool Equals(object obj)
@@ -68,15 +123,9 @@
             }
             else
             {
-                // Any other object is tried as a number through its text, so a long 3 or the
-                // string '3' matches Value 3. Otherwise its text is matched to Name ignoring case,
-                // so 'Open' matches an option named open.
-                var input = 0;
-
-                if (int.TryParse(obj.ToString(), out input) == true)
-                    return this.Value == input;
-
-                return string.Compare(this.Name, obj.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0;
+                // Any other object is tried through its text, so a long 3 or the string '3'
+                // matches Value 3. Labels are left out, as they depend on a culture.
+                return this.MatchesValueOrName(obj.ToString());
             }
         }
 
